Each level's goal is spread across the game controller as hard-coded level numbers. The score target, the time limit, whether the timer label shows, the win check, the lose check and the "Score: x/y" label all test level numbers in separate places. Adding or tuning a level means finding and editing every one of those places, and it is easy to miss one, for example by giving a level a target without the matching label format. Each level's goal should be described once, in a single place, and the game should behave exactly as it does today for levels 1 to 6.

Today the controller decides what a level is about in four separate places. Start sets p_ScoreNeed with one if per level (2, 3, 5 and 6) and gives level 6 its own time limit and visible timer. TimerUpd branches on p_currentLevel == 6 to decide whether to write the label. CheckGameRules has an if id==N block for each of the six levels. The "Score: x/y" versus "Score: x" choice is written twice, once in Start and once in AddScore, and each copy repeats the test for levels 2, 3, 5 and 6. None of this is wrong for the current six levels, but they are only kept consistent by hand.

That hand coupling is the weakness. Say a designer gives level 4 a score target. They have to set p_ScoreNeed in Start, remember both copies of the label condition, and add a score check to CheckGameRules. If they miss the label, the player sees "Score: 40" with no target. If they miss the check, the level cannot be won by score. The structure makes these omissions easy and gives no hint that they have happened.

Reading the rules closely, every level is a combination of a few independent traits. It has a score target or it doesn't. It may be won by clearing every object tagged "Uroz". It has a time limit, which is 300 seconds except on level 6, where it is 240. It may show the timer. It may lose when time runs out. It may lose when a named bot car reaches a given point, as level 3 does with "car1" and botPoint 32. So I describe a level as a small private LevelRule class with fields scoreNeed, timeNeed (default 300), clearUroz, showTime, loseOnTime, botName and botFinish. A static readonly rules array then holds one entry per level, indexed by level number minus one, the same convention the level prefab array already uses.

I considered a switch on level number that returns values, or a set of per-level methods. Both still put behaviour inside code branches keyed on numbers, which is the thing I want to get away from. A plain data table lets a single line describe a level, and one generic CheckGameRules works for all of them. I keep the rule type private and nested so nothing outside the controller depends on it. The public surface stays as it is: p_Score, p_Time, AddScore, GetLevel, SetPause, isPaused and the menu methods keep their names and behaviour. CarController keeps reading m_rpedal, m_lpedal, m_moveUp and m_wheel, and the tests keep calling AddScore, LoadMenu, ReloadLevel and LoadLevelsMenu.

Lookup is done by a GetRule(int id) helper that mirrors the bounds check in LoadLevel. For an id outside the table it returns a shared static noRule built with default values. Today a level number outside 1 to 6 gets p_ScoreNeed 0 (the field's default), a 300-second timer, no label, and no win or lose checks at all, because no if id==N block matches. A default LevelRule has scoreNeed 0, timeNeed 300 and every flag false, so that case behaves identically. Because noRule is shared and never changed, the helper allocates nothing on the every-30th-tick path.

In Start, the chain of level ifs becomes one lookup into a new p_rule field. p_ScoreNeed and p_TimeNeed come from it, myTimer still starts at p_TimeNeed, and textTime is activated only when showTime is set. I keep p_ScoreNeed and p_TimeNeed as fields rather than reading the rule everywhere, because the score label and the existing checks are written in terms of them, and the tests already exercise AddScore with that field in play. The comment that said levels 1 and 4 have no score target moves onto the table, where it now describes the data.

Both score label copies collapse into one UpdateScoreText method, called from Start and from AddScore. Its condition becomes p_ScoreNeed > 0 instead of the list of level numbers. That is equivalent today: levels 1 and 4 never assign p_ScoreNeed and keep 0, and the other four have positive targets. The strings are built exactly as before. With level 2 and a score of 7 after AddScore(7), the label reads "Score: 7/185" both now and after the change. With level 1 it reads "Score: 7" in both versions.

TimerUpd changes only its branch test, from p_currentLevel == 6 to p_rule.showTime. The countdown, the clamp at zero and the p_Time refresh every fifth tick are untouched. Level 6 still writes the label. For example, myTimer 123.456 still gives p_Time 123 and "Time: 123:45". Every other level still refreshes p_Time silently. p_rule is set in Start before the first Update, so TimerUpd never sees it null.

CheckGameRules is where the order of checks matters, and I keep it exactly. For the given id it tests, in order, the clear-the-field win, the score win, the bot lose and the timeout lose. Level 1 and level 4 only have clearUroz, so they win when FindGameObjectsWithTag("Uroz") comes back empty, as now. Levels 2 and 5 win on p_Score >= scoreNeed. Level 3 checks the score win first and then the bot. If both happen on the same 30th tick, Win and then Lose are both called, which is also what the present code does. I leave that overlap alone because it is behaviour, not structure.

Level 6 needs care. Its win today requires p_Score >= 250 and p_Time > 0, while levels 2, 3 and 5 ignore time. I express this as a score win with the extra clause (!rule.loseOnTime || p_Time > 0), so only a level that can lose on time also needs time left to win. On level 6, p_Score 260 with p_Time 12 wins under both versions. p_Score 260 with p_Time 0 does not win and instead hits the rule.loseOnTime && p_Time <= 0 branch, calling Lose exactly as the old p_Time <= 0 check did. Level 2 with p_Score 190 and p_Time 0 still wins, because loseOnTime is false there.

The debug messages stay readable and identical in text. "Level " + id.ToString() + " completed" produces "Level 3 completed" for id 3, the same string the old literal printed. Each level matches at most one of the two win clauses, so a single tick never logs the completion twice. The bot lookup keeps its GameObject.Find(...).GetComponent<CarController>().botPoint shape, now using rule.botName and rule.botFinish, and runs only when botName is non-null. The comment about gPoint advancing botPoint and the one about p_Time lagging by a few frames stay with their checks, since both are still true.

A few small places follow from having a single table. p_maxLevel is currently a literal 6 that nothing keeps in step with anything. It becomes rules.Length, which is still 6. The level array's doc now says it is in the same order as rules, so whoever adds a prefab knows to add its rule beside it. The new p_rule field gets a short doc saying it is set in Start.

I am leaving some things alone. Stars are still computed in Win from p_Time with the 100/70/50 thresholds. Progress and stars are still saved under "pclevel", "pelevel", "pscore", "pmoney" and "lvlN", which the level menu reads, so the stored format must not change. Tutorial still indexes tutStr by level minus one. The tutorial strings could arguably live in the rule too, but they are assigned from the scene as a public array, and moving them would change what callers set up.

A test should pin down equivalence level by level. On levels 1 and 4 the label has no target and the game wins only once no "Uroz" objects remain. On levels 2, 3 and 5 the label shows the target and the game wins at exactly the target score. On level 3 the game loses when car1's botPoint is 32. On level 6 the timer label is active, the game wins at 250 with time left, and it loses at p_Time 0 even with enough score. An out-of-range level number should produce "Score: 0" and never pause on its own. The existing assertions on AddScore's label text and on isPaused after Start should keep passing unchanged.

@@ -12,7 +12,7 @@
 
 	//переменные уровня
 	private int p_currentLevel = 1;
-	private int p_maxLevel = 6;
+	private int p_maxLevel = rules.Length;	// столько уровней описано в rules
 	/// <summary>
 	/// Stored under "pelevel"; gLevels unlocks level buttons up to one past it.
 	/// </summary>
@@ -23,6 +23,10 @@
 	private int p_Money;
 	public int p_Time;
 	private int p_TimeNeed;
+	/// <summary>
+	/// Goal of the level being played, taken from rules in Start.
+	/// </summary>
+	private LevelRule p_rule;
 	private int p_levelStars;
 	/// <summary>
 	/// Indexed by p_levelStars, which runs from 0 to 3, so it needs four sprites.
@@ -33,7 +37,7 @@
 	public string[] tutStr;
 
 	/// <summary>
-	/// Indexed by level number minus one.
+	/// Indexed by level number minus one, in the same order as rules.
 	/// </summary>
 	public GameObject[] level;		//Массив игровых уровней
 	public GameObject player;
@@ -73,6 +77,43 @@
 	private Transmission _m_t;
 	private WheelControl _m_wh;
 
+	//ПРАВИЛА УРОВНЕЙ
+	/// <summary>
+	/// Goal of one level. A scoreNeed of 0 means the level has no score target.
+	/// </summary>
+	private class LevelRule {
+		public int scoreNeed;			// очки для победы
+		public int timeNeed = 300;		// секунды на уровень
+		public bool clearUroz;			// победа, когда не осталось "Uroz"
+		public bool showTime;			// показывать таймер
+		public bool loseOnTime;			// проигрыш, когда время вышло
+		public string botName;			// бот-соперник, null - без бота
+		public int botFinish;			// точка, дойдя до которой бот выигрывает
+	}
+
+	/// <summary>
+	/// Indexed by level number minus one, like level. Levels 1 and 4 have no score target; they
+	/// end when no "Uroz" objects remain.
+	/// </summary>
+	private static readonly LevelRule[] rules = {
+		new LevelRule { clearUroz = true },
+		new LevelRule { scoreNeed = 185 },
+		new LevelRule { scoreNeed = 200, botName = "car1", botFinish = 32 },
+		new LevelRule { clearUroz = true },
+		new LevelRule { scoreNeed = 125 },
+		new LevelRule { scoreNeed = 250, timeNeed = 240, showTime = true, loseOnTime = true }
+	};
+	// A level number outside rules gets no goal and the default 300 seconds.
+	private static readonly LevelRule noRule = new LevelRule();
+
+	LevelRule GetRule(int id){
+		id = id - 1;
+		if(id >= 0 && rules.Length > id){
+			return rules[id];
+		}
+		return noRule;
+	}
+
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -83,14 +124,12 @@
 
 		// Overwrites the score loaded from prefs, so each level starts at 0.
 		p_Score = 0;			// очки уровня
-		p_TimeNeed = 300; 		// секунды
+		// Score target, time limit and timer label all come from the level's rule.
+		p_rule = GetRule(p_currentLevel);
+		p_ScoreNeed = p_rule.scoreNeed;
+		p_TimeNeed = p_rule.timeNeed; 	// секунды
 		myTimer = p_TimeNeed;	// таймер
-		
-		// Levels 1 and 4 have no score target; they end when no "Uroz" objects remain.
-		if(p_currentLevel == 2){p_ScoreNeed = 185;}
-		if(p_currentLevel == 3){p_ScoreNeed = 200;}
-		if(p_currentLevel == 5){p_ScoreNeed = 125;}
-		if(p_currentLevel == 6){p_ScoreNeed = 250; p_TimeNeed = 240; myTimer = p_TimeNeed; textTime.SetActive(true);}
+		if(p_rule.showTime){textTime.SetActive(true);}
 
 
 		_m_pl = GetComponent<PedalLeft>();
@@ -100,15 +139,7 @@
 		Debug.Log("p_currentLevel@");
 		Debug.Log(p_currentLevel);
 
-		if(p_currentLevel == 2 ||
-		   p_currentLevel == 3 ||
-	   	   p_currentLevel == 5 ||
-	   	   p_currentLevel == 6){
-			textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString() + "/" + p_ScoreNeed.ToString();
-			}
-			else{
-			textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString();
-		}
+		UpdateScoreText();
 
 		// Time.timeScale becomes 0, which also stops Transmission and WheelControl until something
 		// calls SetPause(false).
@@ -137,7 +168,7 @@
 	/// 123:45".
 	/// </summary>
 	void TimerUpd(){
-		if(p_currentLevel == 6){
+		if(p_rule.showTime){
 			myTimer -= Time.deltaTime;
 			if (myTimer <= 0){myTimer = 0;}
 				
@@ -161,44 +192,26 @@
 		//ПРОВЕРЯЕМ УРОВЕНЬ
 		if(tt%30 == 0){
 		
-			if(id==1 && GameObject.FindGameObjectsWithTag("Uroz").Length==0){
-				Debug.Log("Level 1 completed");
+			LevelRule rule = GetRule(id);
+			// Победа: собран весь урожай
+			if(rule.clearUroz && GameObject.FindGameObjectsWithTag("Uroz").Length==0){
+				Debug.Log("Level " + id.ToString() + " completed");
 				Win();
 			}
-			if(id==2 && p_Score>=p_ScoreNeed){ // Проверяем очки на уровне 2
-				Debug.Log("Level 2 completed");
+			// Победа: набраны очки, а на уровне со временем - ещё до конца таймера
+			if(rule.scoreNeed > 0 && p_Score>=rule.scoreNeed && (!rule.loseOnTime || p_Time > 0)){
+				Debug.Log("Level " + id.ToString() + " completed");
 				Win();
 			}
-			if(id==3) {
-				if(p_Score>=p_ScoreNeed){ // Проверяем очки на уровне 3
-					Debug.Log("Level 3 completed");
-					Win();
-				}
-				// botPoint is advanced by gPoint triggers as the bot passes points in order.
-				if (GameObject.Find("car1").GetComponent<CarController>().botPoint == 32){
-					Lose();
-				}
-			}
-			if(id==4){// Уровень 4 собрал весь урожай
-				if(GameObject.FindGameObjectsWithTag("Uroz").Length==0){
-					Debug.Log("Level 4 completed");
-					Win();
-				}
-			}
-			if(id==5 && p_Score>=p_ScoreNeed){ // Проверяем очки на уровне 5
-				Debug.Log("Level 5 completed");
-				Win();
-			}
-			if(id==6){// Уровень 6
-				if(p_Score>= p_ScoreNeed && p_Time > 0){
-					Debug.Log("Level 6 completed");
-					Win();	
-				}
-				// p_Time is refreshed only every 5th tick, so this check can lag the timer by a
-				// few frames.
-				if(p_Time <= 0){
-					Lose();
-				}
+			// botPoint is advanced by gPoint triggers as the bot passes points in order.
+			if(rule.botName != null &&
+			   GameObject.Find(rule.botName).GetComponent<CarController>().botPoint == rule.botFinish){
+				Lose();
+			}
+			// p_Time is refreshed only every 5th tick, so this check can lag the timer by a
+			// few frames.
+			if(rule.loseOnTime && p_Time <= 0){
+				Lose();
 			}
 		
 		}
@@ -216,13 +229,13 @@
 	public void AddScore(int score){
 		p_Score += score;
 		Debug.Log(p_Score);
-		if(p_currentLevel == 2 ||
-		   p_currentLevel == 3 ||
-	   	   p_currentLevel == 5 ||
-	   	   p_currentLevel == 6){
+		UpdateScoreText();
+	}
+	//Текст очков: с целью уровня, если она есть
+	void UpdateScoreText(){
+		if(p_ScoreNeed > 0){
 			textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString() + "/" + p_ScoreNeed.ToString();
-			}
-			else{
+		}else{
 			textScore.GetComponent<Text>().text = "Score: " + p_Score.ToString();
 		}
 	}
